When a filter thumbnail cannot be produced, it ends up in its failed state and nothing says why. A plug-in that throws, one that supplies no usable command and a missing sample picture all look the same. Please leave a diagnostic trace for each failure that names the filter, its assembly, the stage reached and the cause. What users see should stay as it is.

LoadThumbnail has two ways to fail, and both are silent. If the created command is not an ImageCommandSingle, or sample is null, it sets State to LoadedWrong and returns. If anything throws, a bare catch disposes the bitmap, sets the same state and drops the exception. The code being run belongs to plug-ins, so the thrown exception is often the only evidence of what went wrong, and it is lost at exactly the point where it could be recorded.

I want to keep the swallowing itself. One bad filter must not stop the others in the dialog that builds these thumbnails, so rethrowing is wrong, and a message box per broken plug-in would be worse. System.Diagnostics.Trace fits: it needs no new dependency, it is silent to the user, and its output goes wherever the application's listeners send it. It does depend on the TRACE symbol being defined for the build, which is probably so but should be checked. The bare catch becomes a catch of Exception, because I need the object in order to write its type, message and stack.

An exception alone does not always tell whether the stored settings or the filter run is to blame, so I keep a short description of the current stage in a local and advance it before each call. The early return covers three different causes, and I separate them: no command at all, a command of another type, and no sample. To tell the first two apart I hold the result of CreateCommand as an object before the cast. The command is still created before sample is looked at, so the order of calls into the plug-in does not change.

Take a filter called "Blur" whose LoadLastPreset throws a FormatException. Today the thumbnail becomes LoadedWrong and nothing else happens. With the change it still becomes LoadedWrong, and the trace gets a line saying that the thumbnail of filter "Blur", with its assembly path, failed while loading the last used settings, followed by the exception text. If the same filter works but sample is null, the state is again LoadedWrong and the line says that there is no sample picture. A filter that succeeds writes nothing.

State is set before the report in both branches, so a misbehaving trace listener cannot leave the thumbnail looking unloaded. The check on ThumbnailState.None at the top also means that a thumbnail left in LoadedWrong is not tried again, so repeated calls do not flood the trace. A test should attach a listener and pin down one message per failure with the right stage and cause, no message on success, the LoadedWrong state in every failing case, and that no exception escapes when the plug-in throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,31 +77,54 @@
 			if( State != ThumbnailState.None )
 				return;
 			Bitmap _bmp = null;
+			// what is being done at the moment, for the failure report
+			string _step = "creating the command";
 			try
 			{
-				ImageCommandSingle _cmd = plugin.Instance.CreateCommand( pluginLanguage ) as ImageCommandSingle;
+				object _created = plugin.Instance.CreateCommand( pluginLanguage );
+				ImageCommandSingle _cmd = _created as ImageCommandSingle;
 				if( _cmd == null || sample == null )
 				{
 					State = ThumbnailState.LoadedWrong;
+					if( _created == null )
+						ReportFailure( _step, "the plug-in returned no command" );
+					else if( _cmd == null )
+						ReportFailure( _step, "unsupported command type " + _created.GetType().FullName );
+					else
+						ReportFailure( "copying the sample", "there is no sample picture" );
 					return;
 				}
+				_step = "loading the last used settings";
 				_cmd.LoadLastPreset();
+				_step = "copying the sample";
 				lock( sample )
 				{
 					_bmp = (Bitmap)sample.Clone();
 				}
+				_step = "creating the job";
 				BitmapJobSingle _job = _cmd.CreateJob();
+				_step = "running the filter";
 				_job.Run( ref _bmp, _cmd, new Rectangle( 0, 0, _bmp.Width, _bmp.Height ) );
 			}
-			catch
+			catch( Exception _ex )
 			{
 				if( _bmp != null )
 					_bmp.Dispose();
 				State = ThumbnailState.LoadedWrong;
+				ReportFailure( _step, _ex.ToString() );
 				return;
 			}
 			SetImage( _bmp, _bmp.Size );
 			State = ThumbnailState.Loaded;
+		}
+
+		/// <summary>
+		/// Writes to the trace why the thumbnail of this filter could not be created.
+		/// </summary>
+		private void ReportFailure( string step, string reason )
+		{
+			Trace.WriteLine( string.Format( "Thumbnail of filter \"{0}\" ({1}) failed while {2}: {3}",
+				filterName, plugin.AssemblyPath, step, reason ), "FilterThumbnail" );
 		}
 
 		public override object Clone()
